When the effector stage of the animation export finds effectors that cannot be exported, its message is hard to act on. It gives bare names with no cause, repeats an effector for every track or clip that uses it, and grows each time the stage is configured again with conflicts. The message should list each conflicting effector once, grouped under the reason it conflicts, and start fresh on every visit. Once the conflicts are resolved and there are effectors to choose from, the old message should be gone and the next button usable again.

The stage exists to stop an export that cannot work, and to tell the user what to fix. The stopping part works today: any conflict turns the next button off. The telling part is weak. What reaches the screen is the phrase "Conflicting Effectors: " followed by names, and the check that put a name there already knows more than that. For an EffectorPart it holds a result value, and for a BotAudioEffector it knows which of two conditions failed. All of that is thrown away when only GetName() goes into the list.

Repetition comes from where the names are gathered. The loop runs over the effectors of each track of each clip, and hotEffectorNames is a plain list, so one servo driven by tracks in three selected clips appears three times. The existing comment even states this. For the user it reads as three problems when there is one.

The growth comes from using += on badIdentifierText.text. The text component keeps its content between visits, so a second Configure with conflicts appends a second report behind the first. Suppose the authored text is "Fix these first." and effector A conflicts in two tracks while audio effector B is not set to play on hardware. The first visit ends with "Conflicting Effectors: A, A, B." If the user then fixes A and returns, the text holds that sentence and, two line breaks later, "Conflicting Effectors: B." A still looks broken.

There is a matching gap on the way out. When nothing conflicts and there are drivers, the code hides the empty-state object and builds cells, but it neither hides badIdentifierText nor turns the next button back on. After an earlier blocked visit to the same stage object, the old message stays active and desiredInteractableState stays false, unless something else resets them. A fresh message is of little use if the recovered state still looks blocked, so I treat this as part of the same job.

For the reasons I want one function that takes an effector and returns a text, or null when there is no conflict. It has to keep the present verdicts exactly. An EffectorPart conflicts when its result is anything but CouldGoLive, and an audio effector conflicts when playOnHardware is false or CouldGoLive() is false. The present code falls through to the audio check when the first condition fails, so I write two separate if statements instead of returning early for every EffectorPart. Other effector types still give null.

The audio reasons can be fixed phrases: "Not Set to Play on Hardware" and "Cannot Go Live". The first wins when both hold, which follows the order of the present condition. For an EffectorPart I could write a switch over the result values, but it would have to be kept in step with a type defined elsewhere, and a new value would fall into some vague default. Taking the value's own name and putting a space between a lower-case and an upper-case letter needs no upkeep. A value called, say, NotRegistered would read "Not Registered". A run of capitals stays together, which is acceptable for abbreviations.

To report each effector once, I compare effectors and not names. Removing duplicate names would be shorter, but two different effectors that happen to share a name would collapse into one, and the user would fix one and be blocked again by the other. A HashSet of IHardwareEffector that is consulted before the check handles this, and it also saves repeating the go-live check for an effector already seen. A null entry, if one ever appeared, would still be passed over without a conflict.

Grouping by reason suits the message better than a bracketed reason behind each name, because several effectors often probably share one cause. I keep the groups in a SortedDictionary, so the reasons come out in a steady alphabetical order whatever order the clips were selected in. Within a group the names stay in the order in which they are first met. With the earlier example, and A's result being that NotRegistered value, the report after the authored text becomes "Conflicting Effectors:", then a line "Not Registered: A." and a line "Not Set to Play on Hardware: B."

For a fresh start each time, the authored text has to survive the first report. I read it from the component once, the first time a report is needed, and assign the full text from it afterwards. Clearing the component in OnDisable would lose the authored introduction, and hard-coding that introduction in the script would take it out of the hands of whoever edits the scene. This assumes that nothing else rewrites that text at run time, which is probably so but worth checking in the scene. On the second visit of the example the result is then the introduction, the heading and only the line for B.

In the branch with drivers I hide badIdentifierText and set desiredInteractableState to true before any driver cell is configured. The order matters: Configure on a cell receives the export menu, and if a cell decides for its own reasons that the button must be off, its word should come last. It still has to be checked that nothing turns the button off before this stage is configured and expects it to stay that way. The branch without effectors already hides the message and keeps the button off, and that is right as it stands.

AnimationExportMenu calls Configure with itself, and that signature does not move, so the caller needs nothing. What users notice is the new layout of the message, the single mention of each effector, and a recovered stage that lets them go on. The file's opening comment says that names are listed, so it has to mention the reasons too.

A test should pin down a few cases: one effector used by two tracks appears once; two effectors with the same name both appear; an audio effector failing both conditions shows the hardware reason; two blocked visits in a row leave only the second report after the introduction; and a blocked visit followed by a clean one with drivers leaves the message hidden and the button on, provided no cell turns it off.

@@ -1,6 +1,7 @@
 /*
  * Effector stage. It first checks every effector used by the selected clips' tracks for ones that
- * cannot be exported; if any exist, it lists their names and disables the next button. Otherwise
+ * cannot be exported; if any exist, it lists each of them once, grouped by the reason it
+ * conflicts, and disables the next button. Otherwise
  * it asks StudioExport for the effectors grouped by controller and builds one driver cell per
  * controller, and each driver cell builds its own effector cells. When there are no effectors at
  * all, an empty-state object is shown and next is disabled.
@@ -19,14 +20,19 @@
     [SerializeField] private TextMeshProUGUI badIdentifierText;
     [SerializeField] private JalveVioButton nextButton;
 
+    // The text authored on badIdentifierText, read before the first report replaces it.
+    private string conflictIntroText;
+
 
     private List<ExportAnimationStage_SelectEffectors_DriverCell> spawnedDriverCells = new List<ExportAnimationStage_SelectEffectors_DriverCell>();
 
     public void Configure(AnimationExportMenu exportMenu)
     {
-        // Names can repeat: an effector used by several tracks or several selected clips is added
-        // once for each use.
-        List<string> hotEffectorNames = new List<string>();
+        // An effector used by several tracks or several selected clips is checked on its first use
+        // only, so it is reported once. Different effectors that share a name are all reported.
+        HashSet<IHardwareEffector> checkedEffectors = new HashSet<IHardwareEffector>();
+        // Sorted, so that the reasons are always shown in the same order.
+        SortedDictionary<string, List<string>> namesPerReason = new SortedDictionary<string, List<string>>();
         foreach (BotAnimationClip clip in exportMenu.exportConfig.selectedClips)
         {
             foreach (BotAnimationTrack track in clip.animationTracks)
@@ -36,22 +42,21 @@
                     continue;
                 foreach (IHardwareEffector effector in track.GetAnimatableDriver().GetHardwareEffectors(true))
                 {
-                    // An effector part counts as conflicting when its go-live check returns any
-                    // result other than CouldGoLive. An audio effector counts when it is not set
-                    // to play on hardware or cannot go live. Effectors of other types are never
-                    // listed.
-                    if (effector is EffectorPart &&
-                        (effector as EffectorPart).GetCouldGoLiveResult().result != EffectorPart.CouldGoLiveResult.Result.CouldGoLive)
-                        hotEffectorNames.Add(effector.GetName());
+                    if (!checkedEffectors.Add(effector))
+                        continue;
 
-                    else if (effector is BotAudioEffector &&
-                        (!(effector as BotAudioEffector).playOnHardware || !(effector as BotAudioEffector).CouldGoLive()))
-                        hotEffectorNames.Add(effector.GetName());
+                    string reason = GetConflictReason(effector);
+                    if (reason == null)
+                        continue;
+
+                    if (!namesPerReason.ContainsKey(reason))
+                        namesPerReason.Add(reason, new List<string>());
+                    namesPerReason[reason].Add(effector.GetName());
                 }
             }
         }
 
-        if (hotEffectorNames.Count > 0)
+        if (namesPerReason.Count > 0)
         {
             // handle bad effectors here
             emptyEffectorsObject.SetActive(false);
@@ -59,19 +64,15 @@
             driverCellTemplate.gameObject.SetActive(false);
             nextButton.desiredInteractableState = false;
 
-            // The list is appended to the text's existing content. With names A and B, it adds two
-            // line breaks and then "Conflicting Effectors: A, B."
-            badIdentifierText.text += "\n";
-            badIdentifierText.text += "\n";
-            badIdentifierText.text += "Conflicting Effectors: ";
-            for (int i = 0; i < hotEffectorNames.Count; i++)
-            {
-                badIdentifierText.text += hotEffectorNames[i];
-                if (i == hotEffectorNames.Count - 1)
-                    badIdentifierText.text += ".";
-                else
-                    badIdentifierText.text += ", ";
-            }
+            // The report always starts from the authored text, so nothing from an earlier visit
+            // stays in it. Each reason gets its own line, such as "Cannot Go Live: A, B."
+            if (conflictIntroText == null)
+                conflictIntroText = badIdentifierText.text;
+
+            string report = conflictIntroText + "\n\nConflicting Effectors:";
+            foreach (string reason in namesPerReason.Keys)
+                report += "\n" + reason + ": " + string.Join(", ", namesPerReason[reason]) + ".";
+            badIdentifierText.text = report;
         }
         else
         {
@@ -82,6 +83,10 @@
             if (effectorsPerDriver.Keys.Count > 0)
             {
                 emptyEffectorsObject.SetActive(false);
+                badIdentifierText.gameObject.SetActive(false);
+                // An earlier visit may have left the button off. This comes before the cells are
+                // configured, so that they can still turn it off.
+                nextButton.desiredInteractableState = true;
                 driverCellTemplate.gameObject.SetActive(true);
                 foreach (SerialController controller in effectorsPerDriver.Keys)
                 {
@@ -101,6 +106,29 @@
         }
     }
 
+    // Returns why an effector cannot be exported, or null when it does not conflict. Effectors
+    // that are neither effector parts nor audio effectors never conflict.
+    private string GetConflictReason(IHardwareEffector effector)
+    {
+        if (effector is EffectorPart)
+        {
+            // The result's own name is the reason, with spaces put between its words.
+            EffectorPart.CouldGoLiveResult.Result result = (effector as EffectorPart).GetCouldGoLiveResult().result;
+            if (result != EffectorPart.CouldGoLiveResult.Result.CouldGoLive)
+                return System.Text.RegularExpressions.Regex.Replace(result.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        if (effector is BotAudioEffector)
+        {
+            if (!(effector as BotAudioEffector).playOnHardware)
+                return "Not Set to Play on Hardware";
+            if (!(effector as BotAudioEffector).CouldGoLive())
+                return "Cannot Go Live";
+        }
+
+        return null;
+    }
+
     public void OnDisable()
     {
         foreach (ExportAnimationStage_SelectEffectors_DriverCell cell in spawnedDriverCells)
